The close and download icons of the updater are fully transparent 24-pixel bitmaps, so any control that displays them shows an empty space. Make both recognisable at a glance, in a colour that follows the system theme, while keeping their size and transparent background.

Close_24 and Download_24 each return new Bitmap(24, 24) and nothing paints on it. A bitmap created that way starts with every pixel transparent, so the icon takes up its space but tells the user nothing. The updater forms probably put these two on buttons, where that matters most, though this still has to be checked. The class summary says outright that the images are blank.

I draw the two icons in code, because both shapes are a handful of straight lines: a cross for closing, and an arrow pointing down to a base line for downloading. System.Drawing is already imported and offers Graphics, Pen and Point, so no image file or new dependency is needed. One private helper takes the size and a set of strokes, so each property only states its coordinates. I use SystemColors.ControlText for the pen, since a fixed black would fade on a dark high-contrast theme. The update and android_icon_36x36 images stay blank: they are pictures rather than simple symbols, and a few strokes would not represent them well.

Today Close_24.GetPixel(12, 12) gives a colour with alpha 0. With the cross, both diagonals pass through that point, so it gives the control text colour. Download_24.GetPixel(12, 10) likewise goes from transparent to the text colour, because it lies on the arrow's stem. GetPixel(0, 0) stays transparent in both, as every stroke keeps clear of the border.

Each read still returns a fresh bitmap, so a caller that disposes one does not affect the next. The Graphics and Pen are released before the bitmap is returned. The colour is picked at the moment of the read, so an icon already on screen does not change if the theme does. The summary has to name the two drawn icons, or it becomes false. A test should pin the 24 by 24 size, a painted pixel on a stroke of each icon, and a transparent corner.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Textos e imagenes del actualizador. Cada texto es el nombre del recurso, con los lugares {n} que se formatean,
-    /// como los textos de AppServiceClientWrapper. Las imagenes son marcadores en blanco y los certificados SSL no
+    /// como los textos de AppServiceClientWrapper. Close_24 y Download_24 se dibujan con trazos en el color de texto
+    /// del sistema; las demas imagenes son marcadores en blanco y los certificados SSL no
     /// estan disponibles: cada uno es null, y el canal https se abre sin certificado de cliente.
     /// </summary>
     internal static class Resources
@@ -19,9 +20,26 @@
         internal static string msgTotalUpdateProgress => "Properties.Resources.msgTotalUpdateProgress {0} {1} {2} {3}";
 
         internal static Bitmap update => new Bitmap(94, 94);
-        internal static Bitmap Close_24 => new Bitmap(24, 24);
-        internal static Bitmap Download_24 => new Bitmap(24, 24);
+        internal static Bitmap Close_24 => DrawStrokes(24,
+            new[] { new Point(6, 6), new Point(18, 18) },
+            new[] { new Point(18, 6), new Point(6, 18) });
+        internal static Bitmap Download_24 => DrawStrokes(24,
+            new[] { new Point(12, 4), new Point(12, 16) },
+            new[] { new Point(7, 11), new Point(12, 16), new Point(17, 11) },
+            new[] { new Point(5, 20), new Point(19, 20) });
         internal static Bitmap android_icon_36x36 => new Bitmap(36, 36);
+
+        private static Bitmap DrawStrokes(int size, params Point[][] strokes)
+        {
+            var bitmap = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var pen = new Pen(SystemColors.ControlText, 2))
+            {
+                foreach (var stroke in strokes)
+                    graphics.DrawLines(pen, stroke);
+            }
+            return bitmap;
+        }
 
         internal static byte[] cert_alnelin_20170206_20190206 => null;
         internal static byte[] cert_alnelin_20190107_20210206 => null;
